The error arguments raised through the LogError event carry only a source, a code, a message, a critical flag and an action. When a connector hits an exception, it can pass on the message text and nothing more. The exception type, stack trace and inner exceptions are lost before any handler sees them, which makes failures hard to diagnose from the journal. Callers should be able to attach the exception itself, read it back, and see it in the text rendering. Every existing way of building and printing these arguments must behave exactly as it does now.

ErrorEvenArgs is a plain carrier. Its five-argument constructor copies three strings, an eTypeAction and a bool into private fields, and the properties expose them again. ToString builds five labelled lines with a StringBuilder: Action, Source, Code erreur, Message and Critique. That is the whole payload a handler of ErrorEventHandler receives. A connector that catches an exception has to flatten it to a string before raising LogError. Once it is a string, the type, the stack trace and any inner exception are gone. No handler can recover them, however much detail it would like to write.

The fix is to let the arguments optionally hold the originating Exception. That means a private field next to the others, a read/write property, a constructor that accepts it, and a line in ToString when it is present. I name the property ErrorException so it lines up with ErrorSource, ErrorCode and ErrorMessage. Calling it Exception would be legal but would shadow the type name inside the class, which is confusing. The field follows the prefix style and becomes _excErreur. System is already imported, so Exception needs no new using.

For the constructor, one obvious option is an overload that takes an Exception in place of the message string. I avoid that. Both overloads would then have five parameters with a reference type in fourth place, so any call passing a literal null message would become ambiguous and stop compiling. Instead the new constructor keeps the existing five parameters in the same order and adds the exception as a sixth. It chains to the existing constructor with `: this(...)`, so the assignments are not duplicated, and then stores the exception. Connectors build these arguments today with string variables or string literals in fourth position. Those calls still bind to the five-argument constructor unchanged.

The new constructor adds one convenience. If the caller passes a null message together with a non-null exception, ErrorMessage takes the exception's Message. Handlers in the synchronisation code probably build their journal entry from ErrorSource, ErrorCode and ErrorMessage only, so without this fallback a caller who supplies just the exception would get an empty message in the journal. An explicit message always wins over the exception's text. A null exception leaves everything as the five-argument constructor would.

ToString gets one conditional line after Critique: when _excErreur is not null, it appends "Exception : " followed by the exception's own ToString. That text includes the type name, the message, inner exceptions and the stack trace if the exception was thrown, so it can span several lines. When no exception is attached nothing is appended, and the output stays exactly the five lines it is today. The summary above ToString says all five lines still appear. That remains true, but I extend the comment to describe the optional trailing entry.

Take the call new ErrorEvenArgs("Faux", "REFUS", eTypeAction.Error, "Ecriture refusée", false). Under both the present and the new lines it produces ErrorMessage "Ecriture refusée" and ErrorException null. ToString ends with "Critique : False", with nothing after it. Now take new ErrorEvenArgs("Google", "HTTP", eTypeAction.Error, null, true, new InvalidOperationException("Jeton expiré")). ErrorMessage becomes "Jeton expiré", and the rendering gains a sixth line, "Exception : System.InvalidOperationException: Jeton expiré". The exception was never thrown, so it has no stack trace, and that line is all there is.

Some edge cases need settling. The parameterless constructor leaves ErrorException null like the other reference fields, and its comment stays accurate. A caller can still set the property afterwards, and ToString will pick it up. Setting ErrorException through the property does not back-fill ErrorMessage; only the constructor does that. I prefer it that way, because a property setter that quietly rewrites another property would surprise callers who assign fields one by one. Passing both a message and an exception keeps the message as given.

A test should pin down several things. The five-argument constructor leaves ErrorException null and gives an unchanged five-line ToString. The six-argument constructor with a message keeps that message and stores the exception. With a null message it takes the exception's Message. ToString appends the exception entry only when one is present, and a null exception through the new constructor behaves exactly like the old one.

@@ -17,6 +17,7 @@
         string _strErrorMessage;
         bool _blnCritical;
         eTypeAction _eAction;
+        Exception _excErreur;
 
         public string ErrorSource
         {
@@ -49,6 +50,16 @@
         }
 
         /// <summary>
+        /// Exception at the origin of the error, if any; null when the error was raised
+        /// from a message only.
+        /// </summary>
+        public Exception ErrorException
+        {
+            get { return _excErreur; }
+            set { _excErreur = value; }
+        }
+
+        /// <summary>
         /// Leaves the three strings null, Critical false and Action at Creation, the zero value of
         /// eTypeAction; callers fill the properties afterwards.
         /// </summary>
@@ -65,8 +76,21 @@
         }
 
         /// <summary>
+        /// Same as the five-argument constructor, and also keeps the exception that caused the
+        /// error. When p_sErrorMessage is null, the exception message is used instead.
+        /// </summary>
+        public ErrorEvenArgs(string p_sErrorSource, string p_sErrorCode, eTypeAction p_eAction, string p_sErrorMessage, bool p_bErrorCritical, Exception p_excErreur)
+            : this(p_sErrorSource, p_sErrorCode, p_eAction, p_sErrorMessage, p_bErrorCritical)
+        {
+            _excErreur = p_excErreur;
+            if (_strErrorMessage == null && p_excErreur != null)
+                _strErrorMessage = p_excErreur.Message;
+        }
+
+        /// <summary>
         /// Writes one line per field in a fixed order, Action first; a null string adds nothing
-        /// after its label, so all five lines still appear.
+        /// after its label, so all five lines still appear. When an exception is attached, one more
+        /// entry follows with the full exception text, which may span several lines.
         /// </summary>
         public override string ToString()
         {
@@ -77,6 +101,8 @@
             strRetour.AppendLine("Code erreur : " + _strErrorCode);
             strRetour.AppendLine("Message : " + _strErrorMessage);
             strRetour.AppendLine("Critique : " + _blnCritical.ToString());
+            if (_excErreur != null)
+                strRetour.AppendLine("Exception : " + _excErreur.ToString());
 
             return strRetour.ToString();
         }
